The curve intersection code in CustomLib2D spells out the same steps more than once. Walking a sampled curve piece by piece, skipping a crossing point that is already found, and checking whether the end of one parallel segment touches the other are each written twice, so a correction to one copy can easily miss its twin. Arcs are also sampled into points that are never used. Please tidy this so each rule exists once and the crossing tests read easily. Results, their order, tolerances and public signatures must stay exactly as they are.

The crossing code rests on three small rules, and each one is written out twice. Intersection and IntersectionCompositeCurveNew both call SamplePoints with true and then pair neighbouring points by index to build a Segment3D. Intersection refuses a point within dTol of one already in res, once for arcs and once for everything else. The parallel branch of SegmentIntersection has two loops that differ only in which segment supplies the ends. None of this is wrong today, but nothing keeps the twins in step.

There is a smaller awkwardness in Intersection as well. It fills pts before it asks whether the curve is an Arc, yet the arc branch works from the circle and returns its own array, so pts is only read by the loop further down. For an arc the sampling is work thrown away, and it suggests to a reader that the exact branch depends on it somehow.

I give each rule one private home. SampleSegments turns a curve into the list of segments between its consecutive sample points, AddDistinct appends a point unless a close one is already there, and TouchingEnd returns the first end of one segment that lies on another, or null. SampleSegments belongs beside the SamplePoints methods because it is only a different view of the same sampling; the other two sit with the intersection code that uses them.

The parallel branch is where order matters most. Today the ends of b are tried against a first, and only when neither fits are the ends of a tried against b. Writing it as TouchingEnd(a, b, dTol) ?? TouchingEnd(b, a, dTol) keeps that order, since the second call runs only when the first yields null. Folding all four ends into one loop would need a per-point choice of the opposite segment, which is harder to read than the repetition it replaces.

Take a from (0,0,0) to (10,0,0) and b from (5,0,0) to (15,0,0), with dTol at 0.01. The present first loop projects b.P0 onto a, gets t = 0.5 and distance 0, and returns (5,0,0). The new first call does the same and returns the same point object. Had the arguments been swapped, the answer would be (10,0,0), the end of a lying on b, so this input is a good guard against getting the order wrong.

The other half shows up when a lies inside b, say a from (2,0,0) to (4,0,0) and b from (0,0,0) to (10,0,0). The ends of b project onto a at t = -1 and t = 4, so the first loop finds nothing. The second projects a.P0 onto b at t = 0.2 and returns (2,0,0). Under the new form the first call gives null and the second gives (2,0,0). The bounds remain t >= 0 and t <= 1 with a strict distance below dTol; I do not want to widen them here, even by a rounding allowance.

For duplicates, a line from (0,0,0) to (10,0,0) that passes through a corner of a polyline at (5,0,0) meets both neighbouring pieces there. The present loop adds the point for the first piece and rejects it for the second, because a point in res is already within dTol. AddDistinct makes the same comparison with the same strict bound, so one point comes back and it is still the first one found. In the arc branch the check was the last term of a long && chain; moving it behind the other terms into the call leaves the outcome alone, and a tangent line, where q + v and q - v coincide, still yields a single point.

I choose a plain list over a lazy iterator for SampleSegments. IntersectionCompositeCurveNew needs the second curve's segments once for every segment of the first, and an iterator would sample that curve again on each pass unless someone remembered to store it. With two lists held in locals the nested Any is safe, and it stops at the first hit just as the early return true does now.

The list also saves some allocation in the pair test. The current inner loop builds both Segment3D objects for every pair, so curves with 5 and 41 sample points that never touch cost 4 times 40 pairs, or 320 segments. Building each side once gives 4 plus 40, which is 44. That is a side benefit and not the reason for the work, and a very early hit may now build a few segments that were skipped before, which I consider harmless.

Another route would be to let IntersectionCompositeCurveNew call Intersection on each straight piece. I reject it because Intersection handles an Arc exactly while the composite test compares sampled segments, so mixing the two could change the answer near a tolerance. Both methods keep their own strategy and share only the walking of the samples and the SegmentIntersection test.

Degenerate input behaves as before. A curve that gives fewer than two sample points produces no segments, so Intersection returns an empty array and the composite test returns false, as the i + 1 < pts.Count and j + 1 < b.Count bounds already ensure. The public signatures stay put, which matters because OneSideMode calls Intersection with two lines and UnfoldObject uses IntersectionCompositeCurveNew directly as a condition. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the two parallel cases above with their exact points, plus parallel segments that are apart and must give null. I would add the polyline corner that must give one point, a line through an arc giving two points in the order q + v then q - v, and a tangent giving one. For composites, one touching pair and one separate pair are enough. All of these should hold equally before and after, which is the real measure of this change.

@@ -233,6 +233,18 @@
             return SamplePoints(cc, false);
         }
 
+        /// <summary>Segments joining the consecutive sample points of a curve, end point included.</summary>
+        private static List<Segment3D> SampleSegments(ICurve c)
+        {
+            List<Point3D> pts = SamplePoints(c, true);
+            List<Segment3D> l = new List<Segment3D>();
+            for (int i = 0; i + 1 < pts.Count; i++)
+            {
+                l.Add(new Segment3D(pts[i], pts[i + 1]));
+            }
+            return l;
+        }
+
         /// <summary>True when p is inside the polygon, both projected in the plane.</summary>
         internal static bool IsInside(List<Point3D> lPolygon, Point3D p, Plane plane)
         {
@@ -440,7 +452,6 @@
         {
             Segment3D s = new Segment3D(line.StartPoint, line.EndPoint);
             List<Point3D> res = new List<Point3D>();
-            List<Point3D> pts = SamplePoints(curve, true);
             if (curve is Arc arc)
             {
                 // exact: line ∩ circle, kept when on the arc
@@ -455,20 +466,20 @@
                         double t = s.Project(p);
                         double tc = 0;
                         if (t > -dTol / s.Length && t < 1 + dTol / s.Length && arc.ClosestPointTo(p, ref tc) &&
-                            arc.PointAt(tc).DistanceTo(p) < dTol && !res.Any(r => r.DistanceTo(p) < dTol))
+                            arc.PointAt(tc).DistanceTo(p) < dTol)
                         {
-                            res.Add(p);
+                            AddDistinct(res, p, dTol);
                         }
                     }
                 }
                 return res.ToArray();
             }
-            for (int i = 0; i + 1 < pts.Count; i++)
-            {
-                Point3D p = SegmentIntersection(s, new Segment3D(pts[i], pts[i + 1]), dTol);
-                if (p != null && !res.Any(r => r.DistanceTo(p) < dTol))
-                {
-                    res.Add(p);
+            foreach (Segment3D piece in SampleSegments(curve))
+            {
+                Point3D p = SegmentIntersection(s, piece, dTol);
+                if (p != null)
+                {
+                    AddDistinct(res, p, dTol);
                 }
             }
             return res.ToArray();
@@ -487,23 +498,7 @@
             if (Math.Abs(den) < 1e-12 * uu * vv)
             {
                 // parallel: touching ends count
-                foreach (Point3D p in new[] { b.P0, b.P1 })
-                {
-                    double t = a.Project(p);
-                    if (t >= 0 && t <= 1 && p.DistanceTo(a.PointAt(t)) < dTol)
-                    {
-                        return p;
-                    }
-                }
-                foreach (Point3D p in new[] { a.P0, a.P1 })
-                {
-                    double t = b.Project(p);
-                    if (t >= 0 && t <= 1 && p.DistanceTo(b.PointAt(t)) < dTol)
-                    {
-                        return p;
-                    }
-                }
-                return null;
+                return TouchingEnd(a, b, dTol) ?? TouchingEnd(b, a, dTol);
             }
             double s = (uv * vw - vv * uw) / den, r = (uu * vw - uv * uw) / den;
             double ea = dTol / Math.Sqrt(uu), eb = dTol / Math.Sqrt(vv);
@@ -518,18 +513,31 @@
         /// <summary>True when two composite curves cross or touch.</summary>
         public static bool IntersectionCompositeCurveNew(CompositeCurve cc1, CompositeCurve cc2, double dTol)
         {
-            List<Point3D> a = SamplePoints(cc1, true), b = SamplePoints(cc2, true);
-            for (int i = 0; i + 1 < a.Count; i++)
-            {
-                for (int j = 0; j + 1 < b.Count; j++)
-                {
-                    if (SegmentIntersection(new Segment3D(a[i], a[i + 1]), new Segment3D(b[j], b[j + 1]), dTol) != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            List<Segment3D> l1 = SampleSegments(cc1), l2 = SampleSegments(cc2);
+            return l1.Any(a => l2.Any(b => SegmentIntersection(a, b, dTol) != null));
+        }
+
+        /// <summary>First end of <paramref name="other"/> lying on <paramref name="seg"/> (within the tolerance), or null.</summary>
+        private static Point3D TouchingEnd(Segment3D seg, Segment3D other, double dTol)
+        {
+            foreach (Point3D p in new[] { other.P0, other.P1 })
+            {
+                double t = seg.Project(p);
+                if (t >= 0 && t <= 1 && p.DistanceTo(seg.PointAt(t)) < dTol)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Adds the point unless the list already has one within the tolerance.</summary>
+        private static void AddDistinct(List<Point3D> lPoints, Point3D p, double dTol)
+        {
+            if (!lPoints.Any(r => r.DistanceTo(p) < dTol))
+            {
+                lPoints.Add(p);
+            }
         }
 
         #endregion
